The MCX update sender starts a new thread almost every time an update is queued. It drains the outgoing queue and exits as soon as the queue is momentarily empty. On a live feed, where sends usually finish before the next price arrives, this creates and tears down a thread per update.

Separately, the "sender already running" flag belongs to each instance, while the queue and its lock are shared. Two instances could therefore drain the same queue at once and send prices out of order.

Wanted: one sender for the whole process that stays alive while updates keep coming, sends in queue order, and still exits once the feed goes quiet.

Today every decoded price goes through CreateLTPUpdateNode. It appends a node to the Variables.MCXUpdateFront/MCXUpdateRear chain under the static sync lock. If bSendRunning is false, it creates a new Thread on SendUpdates and starts it. SendUpdates takes one node per lock acquisition, sends it outside the lock, and as soon as it finds MCXUpdateFront null it clears bSendRunning and returns. The file's own header describes this: a sender lives only while updates are pending.

The cost shows up under a real feed. Broadcast.SendPacket is normally quicker than the gap between incoming packets, so the queue is empty again after almost every update. Take three updates 50 ms apart, each send taking about a millisecond. The first update starts a thread, which sends and exits. The second finds bSendRunning false and starts another. The third starts a third. That is one OS thread created and destroyed per price. The whole point of the queue was to decouple decoding from sending, not to pay thread start-up on every tick.

The second weakness is a mismatch of scope. sync is static, and the queue lives in static Variables fields. But _SendThread and bSendRunning are instance fields, and the doc comment only promises that "an instance" never starts a second sender. The program probably keeps a single MCXRate in the broadcast reader, so this is latent today. Still, nothing stops a second instance from being created. Each would then see its own bSendRunning as false and start its own sender. Both would pull from the same MCXUpdateFront, and updates for one token could leave out of order. Since the queue is process-wide, the sender state belongs at the same level, so I make _SendThread and bSendRunning static alongside sync.

For the thread churn, the code points at two alternatives. One is a permanent sender started once and never stopped. It would have to be a background thread, or the process could never exit. Making it background changes shutdown: the current foreground sender finishes the queue before the process can end, while a background one would drop whatever is still queued. The other alternative is to leave things as they are and accept the churn. I prefer a middle path. When the sender finds the queue empty, it waits on sync with Monitor.Wait for a bounded idle period, SenderIdleMs, set to 2000. CreateLTPUpdateNode pulses sync when a sender is already running. If the wait times out and the queue is still empty, the sender exits as before. The thread stays a foreground thread, as Thread creates by default, so pending updates still drain before exit. The only shutdown difference is that an idle sender can hold the process for up to two seconds after the last update.

The correctness of the wait rests on the same invariant the present comment states. Every append and the exit decision both happen under sync. The sender calls Monitor.Wait only after seeing MCXUpdateFront null while holding the lock. Wait releases the lock atomically, so an append can only happen either before that check or while the sender is actually waiting. In the first case the sender sees the node and does not wait. In the second case the pulse wakes it.

After Wait returns, whether by pulse or timeout, the lock is held again and the sender checks MCXUpdateFront once more before deciding anything. A missed pulse is harmless. That happens when the sender is busy sending outside the lock. It will check the queue before it ever waits again.

The exit path clears bSendRunning under the lock. An append that comes after that point therefore starts a new sender, exactly as today. I also clear _SendThread there so the field never refers to a dead thread.

While the sender holds the lock anyway, I let it detach the entire pending chain instead of one node. It reads MCXUpdateFront, sets it to null, releases the lock, and walks the detached nodes. This works because of the property the existing comment in CreateLTPUpdateNode already relies on. When Front is null, an append resets both Front and Rear to the new node rather than linking onto Rear. So the last node of the detached chain is never extended by a concurrent append, and the chain is fixed once detached.

Take five updates that pile up while a slow send is in progress. Today that costs five lock round-trips, each contending with the decoder thread's appends. With the new lines the sender takes all five in one acquisition and sends them in the same order. The decoder thread then waits on sync only for the brief detach.

When walking the batch, I read node.link into the cursor before calling SendPacket. The old code also advanced Front before sending. This way the walk does not depend on whether SendPacket leaves the link field alone. Each send keeps its own try/catch with LogWriter.WriteLog(this, ex), so a packet that throws still loses only itself. The sSegment = "MCX" tagging is unchanged. Logging goes through the instance that started the sender, which is the same kind of instance that logs today.

In CreateLTPUpdateNode the start path stays as it was: bSendRunning is set before Start, inside the lock, so a later append cannot start a second thread. I give the thread a name so it can be told apart in a debugger. The new else branch pulses sync whenever a sender is already running. Pulse is legal there because we are inside lock (sync), and it is a no-op when the sender is busy sending rather than waiting.

The decode paths are untouched. BcastDataProcessNew and BcastDataProcess still build LTPData the same way and call CreateLTPUpdateNode. The order of updates on the wire is the order of appends. With a single process-wide sender, that now holds even across instances. Comments that describe the old lifetime need rewording: the file header, the field summaries, the SendUpdates summary and the inline comment about starting a new thread, and the CreateLTPUpdateNode summary.

A test should pin down several things. Updates spaced closer than SenderIdleMs must all be sent by one thread, so the sender's managed thread id stays the same. After a quiet period longer than SenderIdleMs, the sender must exit and bSendRunning must read false. An update queued just after that exit must start a fresh sender and be sent. A burst appended while a send blocks must come out in append order, with the queue empty afterwards. With two MCXRate instances feeding the shared queue concurrently, there must never be two live senders, and per-producer order must be preserved.

@@ -4,9 +4,10 @@
  * Variables state when Variables.FIX is "Y". BcastDataProcessNew decodes FAST messages, while
  * BcastDataProcess reads a length-prefixed compressed payload and maps it onto MCX_MARKET_PICTURE.
  * Both drain Variables.MCXFront, build LTPData and pass it to CreateLTPUpdateNode, which appends
- * to the MCXUpdateFront/MCXUpdateRear queue and starts SendUpdates when no sender runs.
- * SendUpdates empties that queue and then exits, so a sender thread lives only while updates are
- * pending.
+ * to the MCXUpdateFront/MCXUpdateRear queue and wakes the single process-wide sender, starting
+ * SendUpdates when none runs. The sender takes the whole pending chain at once, sends it, and
+ * waits for more; it exits only after the queue has stayed empty for SenderIdleMs, so a steady
+ * feed keeps one thread rather than starting a new one each time the queue momentarily empties.
  */
 using System;
 using System.Text;
@@ -28,16 +29,22 @@
     public class MCXRate
     {
         /// <summary>
-        /// Sender thread created by CreateLTPUpdateNode; a fresh one replaces it each time a new
-        /// sender is needed after the previous one has exited.
-        /// </summary>
-        Thread _SendThread;
-        /// <summary>
-        /// Set to true just before a sender starts and back to false by SendUpdates when the queue
-        /// is empty, both under sync, so an instance never starts a second sender while one is
-        /// draining.
-        /// </summary>
-        volatile bool bSendRunning = false;
+        /// The one sender thread for the process, created by CreateLTPUpdateNode when none runs and
+        /// cleared by SendUpdates when it exits. Static like sync and the queue it drains, so two
+        /// MCXRate instances never drain MCXUpdateFront concurrently and reorder updates.
+        /// </summary>
+        static Thread _SendThread;
+        /// <summary>
+        /// Set to true just before the sender starts and back to false by SendUpdates when it gives
+        /// up after SenderIdleMs of empty queue, both under sync, so no instance starts a second
+        /// sender while one is draining or waiting.
+        /// </summary>
+        static volatile bool bSendRunning = false;
+        /// <summary>
+        /// How long, in milliseconds, the sender waits on an empty queue for a new update before it
+        /// exits. An append during the wait pulses sync and the same thread carries on.
+        /// </summary>
+        const int SenderIdleMs = 2000;
         /// <summary>
         /// Static, so every MCXRate instance shares this one lock over the
         /// MCXUpdateFront/MCXUpdateRear queue.
@@ -86,31 +93,51 @@
         }
 
         /// <summary>
-        /// Runs on _SendThread: takes one node at a time off MCXUpdateFront under sync, then tags
-        /// and sends it outside the lock so appends are not held up by a slow send. A send that
-        /// throws is logged and the loop moves on, so a failing packet loses only itself.
+        /// Runs on _SendThread: under sync, waits up to SenderIdleMs for the queue to be non-empty,
+        /// then detaches the whole chain from MCXUpdateFront and tags and sends each node outside
+        /// the lock so appends are not held up by a slow send. A send that throws is logged and the
+        /// loop moves on, so a failing packet loses only itself.
         /// </summary>
         private void SendUpdates()
         {
+            MyLinkList batch = null;
             MyLinkList node = null;
             while (true)
             {
                 lock (sync)
                 {
+                    if (Variables.MCXUpdateFront == null)
+                    {
+                        // Wait releases sync, so CreateLTPUpdateNode can append and pulse; on
+                        // wake-up or timeout the lock is held again and the queue is rechecked.
+                        Monitor.Wait(sync, SenderIdleMs);
+                    }
                     // CreateLTPUpdateNode appends under the same lock, so a node comes either before
-                    // this check and is sent here, or after it and starts a new thread.
-                    if (Variables.MCXUpdateFront == null) { bSendRunning = false; break; }
-                    node = Variables.MCXUpdateFront;
-                    Variables.MCXUpdateFront = Variables.MCXUpdateFront.link;
-                }
-                try
-                {
-                    node.sSegment = "MCX";
-                    Broadcast.SendPacket(node);
-                }
-                catch (Exception ex)
-                {
-                    LogWriter.WriteLog(this, ex);
+                    // this check and is sent here, or after it and starts a new sender.
+                    if (Variables.MCXUpdateFront == null)
+                    {
+                        bSendRunning = false;
+                        _SendThread = null;
+                        break;
+                    }
+                    // The detached chain ends at the node Rear points to; with Front null the next
+                    // append resets both ends instead of linking onto Rear, so the chain stays fixed.
+                    batch = Variables.MCXUpdateFront;
+                    Variables.MCXUpdateFront = null;
+                }
+                while (batch != null)
+                {
+                    node = batch;
+                    batch = batch.link;
+                    try
+                    {
+                        node.sSegment = "MCX";
+                        Broadcast.SendPacket(node);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.WriteLog(this, ex);
+                    }
                 }
             }
         }
@@ -325,9 +352,9 @@
         }
 
         /// <summary>
-        /// Appends one update to the queue and, inside the same lock, starts a sender when none
-        /// runs. bSendRunning is set before Start so a later append under the lock cannot start a
-        /// second thread.
+        /// Appends one update to the queue and, inside the same lock, either pulses the running
+        /// sender or starts one when none runs. bSendRunning is set before Start so a later append
+        /// under the lock cannot start a second thread.
         /// </summary>
         private void CreateLTPUpdateNode(LTPData ltp)
         {
@@ -348,10 +375,15 @@
                 }
                 if (bSendRunning == false)
                 {
-
                     _SendThread = new Thread(new ThreadStart(SendUpdates));
+                    _SendThread.Name = "MCX LTP sender";
                     bSendRunning = true;
                     _SendThread.Start();
+                }
+                else
+                {
+                    // The sender may be in Monitor.Wait on an empty queue; wake it for this node.
+                    Monitor.Pulse(sync);
                 }
             }
         }
